The material test removes the second author's link after the edit, but it picks that link by its place in the detail list and then only counts what is left. If the rows come back in another order, the first author is removed and the test still passes. The test should remove the second author's link for certain and confirm that the first author remains with the same link.

After the material is edited to carry two authors, the test reads the detail again, expects two rows, and deletes the link found at detalle[1]. The comment there says this leaves only the first author. Nothing in these lines establishes that the second author sits at index 1, though, and the closing Assert.Single looks only at the number of rows. So the claim in the comment is never checked, and the row chosen for deletion is a guess about ordering.

Say the first author's link is 41 and the second's is 42. If the rows arrive as 41, 42, the present code deletes 42 and one row remains, as intended. If they arrive as 42, 41, it deletes 41, the second author remains, and Assert.Single passes just the same. With the new lines both orders lead to deleting 42, because the row is found by the second author's name, and the remaining row must then be 41 with the first author's name. A delete call that removed the wrong link would also get through today and is caught afterwards.

I look the rows up by NombreAutor because the test already compares that property with autor.Nombre, and the two names start with different words and each carry their own suffix, so each lookup finds at most one row. Sorting the list by MaterialAutorID before indexing would be shorter, but it would swap one assumption for another, namely that later links get higher numbers. Asserting the order directly would be worse, since it would turn an incidental listing order into a requirement.

The same spot has a second gap with the same cause. The edit passes the existing MaterialAutorID so that the author already linked is not added again, yet a count of two does not show that this link survived: dropping it and creating a fresh one for the same author would also give two rows. To compare, I need the ID from before the edit, and detalle is overwritten by the later read. So I keep the ID in its own variable right after the first detail check, send that in the edit, and require the first author's row to still have it and the second author's row to have a different one. That is stricter than before; it rests on the save leaving an already identified link alone, which is what the comment on that step states.

All existing checks stay: two rows after the edit, the publisher's name on every row, a successful delete, and a single row at the end. Using Single for each lookup also makes a duplicated or missing author fail at that point, before anything is deleted. The loan steps that follow work from materialID, not from detalle, so reusing that variable for the final read should not disturb them. Only test code is involved, and the library classes are called with the same kinds of arguments as now.

@@ -105,6 +105,9 @@
             Assert.Equal(1, cabecera.TipoMaterialID);
             var detalle = cnMaterial.mpObtenerMaterialCabeceraDetalle(materialID);
             Assert.Equal(autor.Nombre, detalle.Single().NombreAutor);
+            // The link ID is kept apart because detalle is read again after the edit below, and the
+            // first author's link must then be recognised by its ID, not by its position.
+            var vinculoID = detalle.Single().MaterialAutorID;
 
             // Edición: nueva editorial y un segundo autor; los autores ya vinculados no se repiten.
             var segundo = mlGrabarEntrada(CNEnumeraciones.enTiposModBiblioteca.Autores, "VALLEJO " + mlUnico());
@@ -114,15 +117,26 @@
             // The second link has none and is added, which is why the detail then holds two rows.
             Assert.True(cnMaterial.mpGrabarMaterial(material, new List<ENTMaterialAutor>
             {
-                new ENTMaterialAutor { MaterialAutorID = detalle[0].MaterialAutorID, AutorID = autor.TipoModBibliotecaID },
+                new ENTMaterialAutor { MaterialAutorID = vinculoID, AutorID = autor.TipoModBibliotecaID },
                 new ENTMaterialAutor { AutorID = segundo.TipoModBibliotecaID }
             }, CNEnumeraciones.enProcesos.mpRecojoTerminalesBiblioteca));
             detalle = cnMaterial.mpObtenerMaterialCabeceraDetalle(materialID);
             Assert.Equal(2, detalle.Count);
             Assert.All(detalle, x => Assert.Equal(editorial.Nombre, x.NombreEditorial));
-            // The link is deleted by material and link ID, which leaves only the first author.
-            Assert.True(cnMaterial.mpBorrarMaterialAutor(materialID, detalle[1].MaterialAutorID));
-            Assert.Single(cnMaterial.mpObtenerMaterialCabeceraDetalle(materialID));
+            // Each row is looked up by its author's name, because the test does not rely on the
+            // order of the detail. The first author keeps the link it had before the edit, and the
+            // second one has a link of its own.
+            var filaAutor = detalle.Single(x => x.NombreAutor == autor.Nombre);
+            var filaSegundo = detalle.Single(x => x.NombreAutor == segundo.Nombre);
+            Assert.Equal(vinculoID, filaAutor.MaterialAutorID);
+            Assert.NotEqual(vinculoID, filaSegundo.MaterialAutorID);
+            // The second author's link is deleted by material and link ID, which leaves only the
+            // first author, still with its original link.
+            Assert.True(cnMaterial.mpBorrarMaterialAutor(materialID, filaSegundo.MaterialAutorID));
+            detalle = cnMaterial.mpObtenerMaterialCabeceraDetalle(materialID);
+            Assert.Single(detalle);
+            Assert.Equal(vinculoID, detalle[0].MaterialAutorID);
+            Assert.Equal(autor.Nombre, detalle[0].NombreAutor);
 
             // Préstamo (MaterialMovementControl) y devolución (MaterialDeliveryControl).
             int alumnoID = mlAlumno();
